The main master page emits a head with only an empty title and the HeadContent placeholder. The document never states its character encoding and has no viewport, so saved copies can be decoded wrongly and phones show every page zoomed out. The head should declare the response encoding and a device-width viewport. A content page that declares its own server-side viewport meta should keep it without getting a second one.

The head builder creates an HtmlHead with the ID master_Head and adds a bare HtmlTitle and the HeadContent placeholder, in that order. Nothing else goes into the head. The encoding therefore lives only in the HTTP header. A page saved to disk, or served through something that drops that header, has no in-document charset for the browser to use. There is also no viewport meta, so mobile browsers lay every page out at desktop width. Every content page probably relies on this master for its head. That makes the head builder the one place to fix this, rather than repeating the markup in each page's HeadContent.

For the charset I do not want to hard-code "utf-8". If the response encoding is ever configured differently, the meta would contradict the header. Instead I read Context.Response.ContentEncoding.WebName. Control.Context falls back to the current HTTP context when the page is not yet attached. I still fall back to "utf-8" when there is no context at all, for example when the control is built outside a request. The charset meta goes first in the head because browsers only look for it near the start of the document. HtmlMeta has no charset property, so I set it through Attributes. For the viewport a small static helper builds an HtmlMeta from a name and content, which keeps the head builder readable.

The edge case is a content page that already puts a viewport meta in HeadContent. To avoid a duplicate, I build the HeadContent placeholder before deciding. A second helper walks the placeholder's direct children for an HtmlMeta whose Name matches "viewport", ignoring case. Only then do I add the default, followed by the title and the placeholder. The placeholder is now built before the title instead of after. That only moves the point where the template is instantiated. The order of controls in the head and the single ContentPlaceHolders entry for the head stay the same. The check only sees runat="server" meta controls at the top level. A viewport written as plain markup ends up in a LiteralControl and would still get a second default viewport. I accept that, and the helper's comment says it looks for server-side meta elements.

The class summary says only the placeholders are built here. That stops being true, so I update it to mention the two meta elements. The body builder and the Placeholder helper keep their behaviour.

Take a content page with no HeadContent template. Today its head renders as an empty title and nothing else. With the change, it renders a meta with charset set to the response encoding (utf-8 by default), a meta named viewport with content "width=device-width, initial-scale=1", and then the title. Now take a page whose HeadContent holds a server-side meta with Name "Viewport" and its own content. It gets the charset meta and the title but no default viewport, so only its own declaration reaches the browser. A test should pin down both cases and the charset following Response.ContentEncoding.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The members of the compiled main master that main_master.cs calls: the page head with the
     /// HeadContent placeholder and the body with the MainContent placeholder. Its literal markup
-    /// lived in the lost string resource; only the placeholders are built here.
+    /// lived in the lost string resource; only the placeholders and the head's charset and viewport
+    /// meta elements are built here.
     /// </summary>
     public partial class main_master : global::main
     {
@@ -31,8 +32,16 @@
         {
             HtmlHead head = new HtmlHead("head");
             head.ID = "master_Head";
+            HtmlMeta charset = new HtmlMeta();
+            charset.Attributes["charset"] = this.Context == null ? "utf-8" : this.Context.Response.ContentEncoding.WebName;
+            head.Controls.Add(charset);
+            ContentPlaceHolder headContent = Placeholder("HeadContent");
+            if (!DeclaresMeta(headContent, "viewport"))
+            {
+                head.Controls.Add(Meta("viewport", "width=device-width, initial-scale=1"));
+            }
             head.Controls.Add(new HtmlTitle());
-            head.Controls.Add(Placeholder("HeadContent"));
+            head.Controls.Add(headContent);
             return head;
         }
 
@@ -62,6 +71,29 @@
             return holder;
         }
 
+        /// <summary>A meta element with the given name and content.</summary>
+        private static HtmlMeta Meta(string name, string content)
+        {
+            HtmlMeta meta = new HtmlMeta();
+            meta.Name = name;
+            meta.Content = content;
+            return meta;
+        }
+
+        /// <summary>Whether the holder directly contains a server-side meta element of the given name.</summary>
+        private static bool DeclaresMeta(Control holder, string name)
+        {
+            foreach (Control control in holder.Controls)
+            {
+                HtmlMeta meta = control as HtmlMeta;
+                if (meta != null && string.Equals(meta.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static System.Reflection.MethodInfo __PageInspector_LoadHelper(string helperName)
         {
             return null;
